The animation has no way to pause. Go! can only start it, and the only other controls (the two rules, ShowTrace and nPoints) always restart the timer, whether or not Go! was ever pressed. The speed is fixed: Go! runs at the timer's own default, while picking a rule drops to 10 ms and cancels the trace slowdown. After the window is minimised and restored, the animation stays stopped. I want Go! to start and pause the animation, a way to advance a paused ring one frame at a time, and a speed that is adjustable and stays as chosen. The animation should resume after a restore if it was running.

The form drives everything from one Windows Forms timer. timer1_Tick moves each point toward its neighbour through dlg, redraws the bitmap with FormBMP and invalidates the picture box. Nothing in the menu can stop that timer. goItem_Click only calls timer1.Start(). ordinareItem_Click and streetItem_Click each stop the timer, set Interval to velocity and start it again. tracerItem_Click stops it, halves or doubles Interval and starts it. nPointsItem_Click stops it around the dialog and then starts it unconditionally. So once the ring is moving it keeps moving, and several items that look like settings also start the animation.

The speed is also inconsistent. The designer code never sets timer1.Interval, so Go! after load runs at the timer's default, which is probably 100 ms. Choosing Ordinare or Street forces velocity, 10 ms. The trace toggle multiplies whatever the interval happens to be. Suppose I start with Go!, which gives about 100 ms. Turning trace on gives 200 ms. Ordinare then gives 10 ms while trace is still on. Turning trace off halves that to 5 ms. The comment on ordinareItem_Click already admits that restarting drops the trace doubling. The interval is a side effect of click history rather than state that anyone chose.

The third gap is in Form1_Layout. When the picture box has no area, creating the bitmap throws, and the catch stops the timer. Its comment says the animation then stays stopped until a menu item starts it again. After a minimise and restore the user has to press Go! or another item that restarts the timer, with no hint that this is needed.

My fix is to hold two pieces of state of my own. A stepInterval field holds the interval chosen from a new Speed menu and starts at velocity. A running flag holds whether the user wants the animation going. The timer becomes a consequence of these. ApplyInterval sets timer1.Interval to stepInterval, or twice that while showTrace is on. SetRunning records the wish and starts the timer only when the picture box has an area. A small SurfaceReady check compares the box's client width and height to zero. Form1_Load calls ApplyInterval, so Go! runs at 10 ms from the first press rather than at the timer default.

Go! becomes a toggle: goItem_Click calls SetRunning(!running), and UpdateRunMenu shows "Pause" or "Go!" to match. I prefer this to a separate Stop item. Go! is a top-level item that fires on click, so flipping its text costs no menu space, and the label always tells the user what a click will do. UpdateRunMenu also puts the effective interval into the Speed title, as "Speed (10 ms)". It disables Faster and Slower at the limits and disables Step while the ring runs.

I build the Speed menu in code with BuildSpeedMenu, called right after InitializeComponent. The designer region says not to edit it by hand, and its MenuItems.AddRange blocks carry deep alignment whitespace that is easy to damage. Menu.MenuItems.Add(1, speedItem) puts Speed right after Go!, and the collection renumbers the later items itself, because no designer Index assignment runs after that point. The items use the MenuItem constructors that take a text, a handler and an optional Shortcut: Step on F6, Slower on F7, Faster on F8, and Normal with no key. The items belong to mainMenu1, which the components container already disposes.

Faster halves stepInterval and Slower doubles it, within minInterval of 1 and maxInterval of 1000. The timer refuses an interval of zero, so 1 is the real floor. From 10 ms, Faster gives 5, then 2 (integer halving), then 1, and then the item greys out. Slower gives 20, 40, 80, 160, 320 and 640, then clamps to 1000 and greys out. Normal restores velocity. With trace on, the timer gets at most 2000 ms. ApplyInterval only assigns Interval and never calls Start. Assigning Interval on a stopped Windows Forms timer leaves it stopped, and on a running one it carries on at the new period. So changing speed while paused does not start anything.

To make Step possible I move the body of timer1_Tick into AdvanceFrame: the neighbour loop, the closing pair from the last point to point 0, FormBMP and Invalidate. The tick handler and the Step item both call it. Step acts only when running is false and SurfaceReady holds. Both the moves and the drawing scale by radiusPoint, which is zero when the box has no area, so I refuse to step in that state instead of feeding the rules a zero scale. The old comment about point i seeing point i+1 before it moves still holds. It moves with the loop and now speaks of a frame instead of a tick.

The rule items and the trace toggle lose their restart logic. ordinareItem_Click and streetItem_Click now only swap dlg and the check marks. tracerItem_Click flips showTrace and calls ApplyInterval. Take the example above under the new lines. Go! runs at 10 ms. Trace on gives 20 ms. Ordinare keeps 20 ms. Trace off returns to 10 ms. The interval depends only on stepInterval and showTrace. I rewrite the trace comment, which claimed only the 10 to 20 ms case, to say it doubles the chosen interval.

nPointsItem_Click still stops the timer around the dialog and rebuilds the array either way. Afterwards it resumes only if running is set. If the ring is paused and the box has an area, it draws one frame with FormBMP and invalidates the box, so the paused picture shows the new points rather than the old array. clearItem_Click gains a rollPictureBox.Invalidate(). Until now, the next tick was what made a cleared bitmap appear, and with the animation paused there is no next tick.

In Form1_Layout, a successful bitmap creation now calls timer1.Start() when running is set. The catch still stops the timer but leaves running alone, so the animation resumes on restore. Ordinary resizes while running call Start on a timer that is already enabled, which changes nothing. Layout probably fires before Form1_Load, since InitPoints there relies on radiusPoint, so running is still false on that first pass. I update the catch comment and velocity's summary, and I add one sentence to the header about Go! and the Speed menu.

The visible behaviour changes are deliberate and belong in the task. Choosing a rule, toggling ShowTrace or confirming nPoints no longer starts a ring that the user never started. Go! pauses on a second click. The first Go! runs at 10 ms instead of the timer default. The menu bar gains a Speed entry between Go! and MoveMode. Nothing under rPoint or numPointsForm is affected. They read nPoints, moveMode, radiusPoint, centre, reX, reY, zeroPoint, rnd and rollPictureBox, and none of those change meaning.

A test should pin down several things. Two Go! clicks leave timer1 disabled and the text back at "Go!". With trace on, Ordinare leaves Interval at 2 × stepInterval. Faster from 10 yields 5, 2, 1 and then is disabled. Step while running does not move any point, and Step while paused moves the ring exactly once. After a layout pass with a zero-size box followed by a normal one, the timer is enabled again only if Go! had been pressed.

@@ -5,7 +5,8 @@
  * is 10000 units across each axis, and radiusPoint, recomputed on every layout, converts between
  * that space and pixels. Menu items set the movement rule (dlg), the drawing style (showMode), the
  * repulsion source (moveMode) and whether old frames are kept (showTrace), and rPoint reads this
- * state through static fields and rPoint.f1.
+ * state through static fields and rPoint.f1. Go! starts and pauses the animation, and the Speed
+ * menu advances a paused ring one frame or changes the timer interval.
  */
 namespace Rolls01
 {
@@ -24,9 +25,24 @@
 		/// </summary>
 		public static int radiusCentre = 10;
 		/// <summary>
-		/// Timer interval in milliseconds.
+		/// Default timer interval in milliseconds, used at start and restored by Speed/Normal.
 		/// </summary>
 		private const int velocity = 10;
+		/// <summary>
+		/// Limits for the interval chosen with Speed/Faster and Speed/Slower. The timer does not
+		/// accept an interval of 0.
+		/// </summary>
+		private const int minInterval = 1;
+		private const int maxInterval = 1000;
+		/// <summary>
+		/// Interval chosen from the Speed menu; trace mode doubles it when the timer is set.
+		/// </summary>
+		private int stepInterval = velocity;
+		/// <summary>
+		/// True while the user wants the animation to run. The timer is still stopped while the
+		/// picture box has no area, and starts again once it has one.
+		/// </summary>
+		private bool running;
 		/// <summary>
 		/// centre is the mouse position in dot space, and radiusPoint is pixels per dot unit on
 		/// each axis; a 296-pixel-wide box gives radiusPoint.X = 0.0296.
@@ -87,6 +103,11 @@
 		private System.Windows.Forms.MenuItem CalibratorItem;
 		private System.Windows.Forms.MenuItem nPointsItem;
 		private System.Windows.Forms.MenuItem helpItem;
+		private System.Windows.Forms.MenuItem speedItem;
+		private System.Windows.Forms.MenuItem stepItem;
+		private System.Windows.Forms.MenuItem slowerItem;
+		private System.Windows.Forms.MenuItem fasterItem;
+		private System.Windows.Forms.MenuItem normalItem;
 		private System.ComponentModel.IContainer components;
 
 
@@ -108,6 +129,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			BuildSpeedMenu();
 			rollPictureBox.Image=bmp;
 		}
 
@@ -376,6 +398,9 @@
 			showMode=0;
 			tracerItem.Checked=false;
 			showTrace=false;
+			// Go! runs at the default interval instead of the timer's own default.
+			stepInterval=velocity;
+			ApplyInterval();
 		}
 		private void DefineRadius()
 		{
@@ -440,10 +465,70 @@
 		}
 
 		/// <summary>
-		/// Point i sees point i+1 before that point has moved this tick, while the last point sees
-		/// point 0 after it has moved.
-		/// </summary>
-		private void timer1_Tick(object sender, System.EventArgs e)
+		/// Builds the Speed menu in code, after the designer items, and places it right after
+		/// Go!. Inserting it moves the later top-level items one index on.
+		/// </summary>
+		private void BuildSpeedMenu()
+		{
+			stepItem=new MenuItem("Step",new EventHandler(this.stepItem_Click),Shortcut.F6);
+			slowerItem=new MenuItem("Slower",new EventHandler(this.slowerItem_Click),Shortcut.F7);
+			fasterItem=new MenuItem("Faster",new EventHandler(this.fasterItem_Click),Shortcut.F8);
+			normalItem=new MenuItem("Normal",new EventHandler(this.normalItem_Click));
+			speedItem=new MenuItem("Speed",new MenuItem[] {stepItem,slowerItem,fasterItem,normalItem});
+			mainMenu1.MenuItems.Add(1,speedItem);
+		}
+
+		/// <summary>
+		/// Sets the timer to the interval chosen from the Speed menu, doubled while trace mode is
+		/// on. A running timer keeps running with the new interval; a stopped one stays stopped.
+		/// </summary>
+		private void ApplyInterval()
+		{
+			if(showTrace)
+				timer1.Interval=stepInterval*2;
+			else
+				timer1.Interval=stepInterval;
+			UpdateRunMenu();
+		}
+
+		/// <summary>
+		/// Shows the run state on Go! and the effective interval on the Speed menu.
+		/// </summary>
+		private void UpdateRunMenu()
+		{
+			goItem.Text=running ? "Pause" : "Go!";
+			stepItem.Enabled=!running;
+			fasterItem.Enabled=stepInterval>minInterval;
+			slowerItem.Enabled=stepInterval<maxInterval;
+			speedItem.Text="Speed ("+timer1.Interval+" ms)";
+		}
+
+		/// <summary>
+		/// The bitmap and radiusPoint are only usable while the picture box has an area.
+		/// </summary>
+		private bool SurfaceReady()
+		{
+			return rollPictureBox.ClientSize.Width>0 && rollPictureBox.ClientSize.Height>0;
+		}
+
+		/// <summary>
+		/// Records whether the animation should run and starts or stops the timer to match.
+		/// </summary>
+		private void SetRunning(bool run)
+		{
+			running=run;
+			if(running && SurfaceReady())
+				timer1.Start();
+			else
+				timer1.Stop();
+			UpdateRunMenu();
+		}
+
+		/// <summary>
+		/// Moves the ring by one frame and shows it. Point i sees point i+1 before that point has
+		/// moved this frame, while the last point sees point 0 after it has moved.
+		/// </summary>
+		private void AdvanceFrame()
 		{
 			int i;
 			int iEnd=nPoints-1;
@@ -455,23 +540,28 @@
 			FormBMP();
 			rollPictureBox.Invalidate();
 		}
+
+		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			AdvanceFrame();
+		}
+
+		/// <summary>
+		/// Go! starts the animation and, while it runs, reads Pause and stops it.
+		/// </summary>
 		private void goItem_Click(object sender, System.EventArgs e)
 		{
-			timer1.Start();
-		}
-
-		/// <summary>
-		/// Restarting the timer sets the interval back to velocity, which drops any doubling from
-		/// trace mode.
+			SetRunning(!running);
+		}
+
+		/// <summary>
+		/// Changing the rule leaves the interval and the run state as they are.
 		/// </summary>
 		private void ordinareItem_Click(object sender, System.EventArgs e)
 		{
 			ordinareItem.Checked=true;
 			streetItem.Checked=false;
 			dlg=new SET_XY(rPoint.o_setNewXY);
-			timer1.Stop();
-			timer1.Interval=velocity;
-			timer1.Start();
 		}
 
 		private void streetItem_Click(object sender, System.EventArgs e)
@@ -479,9 +569,6 @@
 			ordinareItem.Checked=false;
 			streetItem.Checked=true;
 			dlg=new SET_XY(rPoint.s_setNewXY);
-			timer1.Stop();
-			timer1.Interval=velocity;
-			timer1.Start();
 		}
 
 		/// <summary>
@@ -511,7 +598,8 @@
 
 		/// <summary>
 		/// The dialog changes nPoints only on OK. Either way, the array is rebuilt with new random
-		/// positions and colours.
+		/// positions and colours. The animation resumes only if it was running; a paused picture
+		/// is redrawn with the new points.
 		/// </summary>
 		private void nPointsItem_Click(object sender, System.EventArgs e)
 		{
@@ -521,7 +609,14 @@
 			nForm.Dispose();
 			rpArray=new rPoint[nPoints];
 			InitPoints(nPoints);
-			timer1.Start();
+			if(running)
+				SetRunning(true);
+			else
+				if(SurfaceReady())
+				{
+					FormBMP();
+					rollPictureBox.Invalidate();
+				}
 		}
 
 		private void figureItem_Click(object sender, System.EventArgs e)
@@ -539,7 +634,8 @@
 		}
 
 		/// <summary>
-		/// From 10 ms, turning trace on gives 20 ms, and turning it off returns to 10 ms.
+		/// Trace mode doubles the interval chosen from the Speed menu, so 10 ms becomes 20 ms,
+		/// and turning it off returns to the chosen interval. The run state is kept.
 		/// </summary>
 		private void tracerItem_Click(object sender, System.EventArgs e)
 		{
@@ -547,26 +643,23 @@
 			{
 				showTrace=false;
 				tracerItem.Checked=false;
-				timer1.Stop();
-				timer1.Interval=timer1.Interval/2;
-				timer1.Start();
 			}
 			else
 			{
 				showTrace=true;
 				tracerItem.Checked=true;
-				timer1.Stop();
-				timer1.Interval=timer1.Interval*2;
-				timer1.Start();
-			}
+			}
+			ApplyInterval();
 		}
 
 		private void clearItem_Click(object sender, System.EventArgs e)
 		{
-			// Lasts only in trace mode; otherwise the next frame clears the bitmap anyway.
+			// Lasts only in trace mode; otherwise the next frame clears the bitmap anyway. The box
+			// is invalidated so that a paused picture shows the clearing at once.
 			Graphics g=Graphics.FromImage(bmp);
 			g.Clear(Color.Black);
 			g.Dispose();
+			rollPictureBox.Invalidate();
 		}
 
 		private void rollPictureBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -578,6 +671,32 @@
 		private void helpItem_Click(object sender, System.EventArgs e)
 		{
 			Help.ShowHelp(this,"RollsHelp.htm");
+		}
+
+		private void stepItem_Click(object sender, System.EventArgs e)
+		{
+			// Only while paused and while the box has an area, since the moves and the drawing
+			// both scale by radiusPoint.
+			if(!running && SurfaceReady())
+				AdvanceFrame();
+		}
+
+		private void fasterItem_Click(object sender, System.EventArgs e)
+		{
+			stepInterval=Math.Max(minInterval,stepInterval/2);
+			ApplyInterval();
+		}
+
+		private void slowerItem_Click(object sender, System.EventArgs e)
+		{
+			stepInterval=Math.Min(maxInterval,stepInterval*2);
+			ApplyInterval();
+		}
+
+		private void normalItem_Click(object sender, System.EventArgs e)
+		{
+			stepInterval=velocity;
+			ApplyInterval();
 		}
 
 		/// <summary>
@@ -594,11 +713,14 @@
 				bmp=new Bitmap(rollPictureBox.ClientSize.Width,rollPictureBox.ClientSize.Height);
 				rollPictureBox.Image.Dispose();
 				rollPictureBox.Image=bmp;
+				// The box has an area again, so an animation stopped while it had none goes on.
+				if(running)
+					timer1.Start();
 			}
 			catch (Exception)
 			{
-				// Creating the bitmap throws for a zero width or height. The animation then stays
-				// stopped until a menu item starts the timer again.
+				// Creating the bitmap throws for a zero width or height. The timer stops until the
+				// box has an area again; running is kept, so the animation then resumes.
 				timer1.Stop();
 			}
 
